A fabricator's supply can only be read one type at a time: a caller can ask how many more engineers or boards it takes, but nothing says how far along the building is overall, whether it is fully supplied, or what is still missing across all three types at once. The screens and logic that need that answer must rebuild it from the per-level figures, which are themselves repeated in the constructor and in the requirement lookup. The fabricator should report its progress per type and overall, whether it is complete, and its remaining shortfall, without changing what it accepts, stores or saves.

Today the fabricator knows its per-level requirements in two separate places. The constructor seeds `stock` with three hard-coded keys, and `RequiredAmount` has a switch with the same three types and their multipliers of 100, 50 and 25. `CraftingRequiredAmount` works out the gap for one type, clamped at zero, and `AddResource` adds at most that gap. That is all the outside world can ask for.

The building exists to fill itself up to what its level requires, so the natural question is how close it is. There is no answer to that. A caller has to loop over the three types itself, call `RequiredAmount` and read `stock` directly, and remember to clamp anything above the requirement. That work belongs inside the class, because only the class knows which types count and how much each level wants.

Before adding the queries, I want the list of accepted types and their amounts in one place. If progress is computed by walking `stock` while requirements come from a switch, a fourth type added later would have to be added to the constructor, the switch and possibly the new code. So I am moving the per-level figures into a private static table keyed by `ResourceType`. The constructor seeds `stock` from that table, and `RequiredAmount` looks up the multiplier and scales it by `level`, returning 0 for any type not in the table, just as the switch's fall-through did. At level 3 it still gives 300, 150 and 75, so the existing comment stays true.

I considered keeping the switch and only adding progress methods on top. But then the new code would walk `stock` keys while the switch decides the amounts, and the two lists could drift apart. I also considered deriving everything from `stock.Keys` and dropping the table. That still leaves the multipliers in the switch, so the duplication remains. The table is the smallest shape that removes both copies.

The first query is per-type progress: the share of the current requirement that is in stock, between 0 and 1. A required amount of zero or less, which covers unaccepted types and a level of 0, counts as complete rather than dividing by zero. The result is clamped on both sides, because `stock` is not clamped anywhere: `Deserialize` copies saved values straight in, so a save made at a higher level, or a negative value, can end up there. Take level 2 with 120 engineers stored. The requirement is 200, so progress is 0.6, consistent with the existing comment's gap of 80. With 250 engineers at level 2, `CraftingRequiredAmount` already reports 0, and progress reports 1 rather than 1.25.

The overall figure weights types by their required units, not by averaging the three fractions. Averaging would let the 25-per-level printed boards count as much as 100-per-level engineers, which misstates how much material is still outstanding. For each type the held amount is clamped into the range from zero to that type's requirement before summing, so a surplus of engineers cannot hide a lack of boards. At level 2 with 120 engineers, 30 basic and 0 printed boards, the requirements are 200, 100 and 50. The held sum is 150 of 350, about 0.43. If engineers were 250 instead, only 200 would count, giving 230 of 350 rather than an overstated 280.

A completeness check follows directly: the fabricator is fully supplied when `CraftingRequiredAmount` is zero for every key in `stock`. Reusing that method keeps the definition of "no more needed" identical to what neighbours already see. At level 0 every requirement is zero, so it reports complete, which matches `CraftingRequiredAmount` returning 0 there.

The shortfall summary returns a fresh dictionary from each accepted type to its `CraftingRequiredAmount`. It is a copy, so a caller cannot change the building through it, and `stock` stays the only mutable state. For the level 2 example it maps engineers to 80, basic boards to 70 and printed boards to 50.

`Deserialize` currently copies `stock.Keys` into a list before assigning values, to avoid changing the dictionary while enumerating its own keys. With the table in place it can walk the table's keys instead. Those are the same three types, and assigning into `stock` while walking a different collection is safe. The existing comment explains the list, so I am rewording it to describe the new source of keys. Loading still ignores saved keys for other types and still does not clamp, so a save loads exactly as it does today.

Nothing callers depend on changes. `stock` keeps its name, type and three keys. `HasCraftingRequirement`, `CraftingRequiredAmount` and `AddResource` are untouched. The table is filled in the same order the constructor used, so `Serialize` keeps writing the same keys from `(int)entry.Key` in the same order, and the saved format does not move. Construction through the tile constructor is the same, and the reset tests that read `fab.stock[...]` directly get the same values. `UpdateValues` is unaffected.

I also need to update the prose. The header and the class summary say the building only takes and keeps resources. That stays true, but they should mention that it can report its progress and shortfall, and that the amounts live in one table.

A test should cover several things. A new fabricator at level 1 with no stock reports 0 overall and per type, is not complete, and has a shortfall of 100, 50 and 25. After filling each type exactly to its requirement it reports 1 and complete. A stock above the requirement, set directly or loaded from a save at a higher level, gives progress 1 for that type but does not raise the overall figure past what the other types allow. A negative loaded value gives 0 for that type, not a negative fraction. `RequiredAmount` for a type outside the three returns 0, and its progress is 1. Round-tripping through `Serialize` and `Deserialize` should keep the same three values.

@@ -2,7 +2,9 @@
  * A building that accepts only engineers and the two circuit-board types. It keeps a stock of
  * each, capped at an amount that scales with its level. Neighbours ask CraftingRequiredAmount how
  * much more it takes, and AddResource clamps each delivery to that gap. Stock is saved by the
- * resource's integer value and loaded back only into the three known keys.
+ * resource's integer value and loaded back only into the three known keys. The per-level amounts
+ * live in one table, and the building can report how far its stock has come toward them, per type
+ * and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Takes engineers and circuit boards from its neighbours up to what its level requires and
-    /// keeps them; it makes nothing.
+    /// keeps them; it makes nothing. It can report its supply progress and remaining shortfall.
     /// </summary>
     public class Fabricator : Building
     {
@@ -25,12 +27,24 @@
         /// </summary>
         public Dictionary<ResourceType, long> stock;
 
+        /// <summary>
+        /// Amount of each accepted type needed per level. The constructor, RequiredAmount and the
+        /// loader all read the accepted types from here, so they are listed once.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, long> perLevelRequirement = new Dictionary<ResourceType, long>
+        {
+            { ResourceType.Engineer, 100L },
+            { ResourceType.BasicCircuitBoard, 50L },
+            { ResourceType.PrintedCircuitBoard, 25L },
+        };
+
         public Fabricator(Tile tile) : base(tile)
         {
             stock = new Dictionary<ResourceType, long>();
-            stock[ResourceType.Engineer] = 0;
-            stock[ResourceType.BasicCircuitBoard] = 0;
-            stock[ResourceType.PrintedCircuitBoard] = 0;
+            foreach (KeyValuePair<ResourceType, long> entry in perLevelRequirement)
+            {
+                stock[entry.Key] = 0;
+            }
 
             name = "Fabric" + id;
             type = BuildingType.Fabricator;
@@ -41,15 +55,11 @@
         /// </summary>
         public long RequiredAmount(ResourceType type)
         {
-            switch (type)
-            {
-                // At level 3 it needs 300 engineers, 150 basic and 75 printed boards; any other
-                // type needs 0.
-                case ResourceType.Engineer: return 100L * level;
-                case ResourceType.BasicCircuitBoard: return 50L * level;
-                case ResourceType.PrintedCircuitBoard: return 25L * level;
-            }
-            return 0;
+            // At level 3 it needs 300 engineers, 150 basic and 75 printed boards; any other
+            // type needs 0.
+            long perLevel;
+            if (!perLevelRequirement.TryGetValue(type, out perLevel)) { return 0; }
+            return perLevel * level;
         }
 
         public override bool HasCraftingRequirement(ResourceType type)
@@ -71,6 +81,61 @@
             // Only the shortfall is kept: 500 offered against a gap of 80 adds 80, and the other
             // 420 are not stored.
             stock[type] += Math.Min(amount, CraftingRequiredAmount(type));
+        }
+
+        /// <summary>
+        /// Share of this level's requirement for one type that is in stock, from 0 to 1. A
+        /// requirement of 0, which includes every type it does not accept, counts as complete.
+        /// </summary>
+        public double SupplyProgress(ResourceType type)
+        {
+            long required = RequiredAmount(type);
+            if (required <= 0) { return 1.0; }
+            long held = stock.ContainsKey(type) ? stock[type] : 0;
+            return Math.Max(0.0, Math.Min(1.0, (double)held / required));
+        }
+
+        /// <summary>
+        /// Share of all required units that are in stock, from 0 to 1. Each type counts only up
+        /// to its own requirement, so a surplus of one type cannot cover a lack of another.
+        /// </summary>
+        public double TotalSupplyProgress()
+        {
+            long required = 0;
+            long held = 0;
+            foreach (KeyValuePair<ResourceType, long> entry in stock)
+            {
+                long need = RequiredAmount(entry.Key);
+                required += need;
+                held += Math.Min(Math.Max(entry.Value, 0), need);
+            }
+            if (required <= 0) { return 1.0; }
+            return (double)held / required;
+        }
+
+        /// <summary>
+        /// True when no accepted type needs any more for the current level.
+        /// </summary>
+        public bool IsFullySupplied()
+        {
+            foreach (ResourceType t in stock.Keys)
+            {
+                if (CraftingRequiredAmount(t) > 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A copy mapping each accepted type to how much more it takes at the current level.
+        /// </summary>
+        public Dictionary<ResourceType, long> Shortfall()
+        {
+            Dictionary<ResourceType, long> missing = new Dictionary<ResourceType, long>();
+            foreach (ResourceType t in stock.Keys)
+            {
+                missing[t] = CraftingRequiredAmount(t);
+            }
+            return missing;
         }
 
         public override void UpdateValues()
@@ -102,11 +167,10 @@
             Dictionary<string, object> saved;
             if (data.TryGetValue(Fields.BuildingStock, out tmp) && (saved = tmp as Dictionary<string, object>) != null)
             {
-                // The keys are copied into a list before any values are assigned, so the
-                // dictionary is not changed while its own key collection is being walked. Saved
-                // keys for other types are ignored.
-                List<ResourceType> types = new List<ResourceType>(stock.Keys);
-                foreach (ResourceType t in types)
+                // The accepted types are walked from the requirement table rather than from stock
+                // itself, so the dictionary is not changed while its own key collection is being
+                // walked. Saved keys for other types are ignored.
+                foreach (ResourceType t in perLevelRequirement.Keys)
                 {
                     if (saved.TryGetValue(((int)t).ToString(), out tmp)) { stock[t] = Convert.ToInt64(tmp); }
                 }
